When a face filter cannot be built, the error does not say what is wrong. Missing session data or a missing face configuration ends in a bare null reference. A configured group without a face list fails, when filtering by feature, with an argument error about "source". A selector attribute of the wrong type gives a plain cast error that mentions neither the filter nor the server.

Each case should fail with a message saying what is missing or wrong and for which server. The wrong attribute should stay an InvalidCastException; the others should become InvalidOperationException. Filters that build today must not change.

The filter depends on several things being in place: session data cached for the server, a face configuration inside that data, a list of faces for every group it filters, and a selector attribute of the right type when one is supplied. The present code takes each of these for granted. When one is absent the construction does fail, but with whatever exception the runtime happens to raise, and the reader has to work back from a stack trace to the cause.

The session data is the most important case. The constructor reads SessionDataCache.Instance[server] and immediately takes FaceConfig from the result. If the cache yields null, that is a NullReferenceException with no server in it. If the data exists but FaceConfig is null, the assignment succeeds and the failure moves on, into Init at the earliest, where it looks even less like a configuration problem. Many report filters, such as those for top players, transactions and player exclusions, construct this one with just a server, so this is the path most of them share.

I want the two causes told apart, because they probably call for different remedies: one means the session was never cached for that server, the other that the cached session is incomplete. A small static GetFaceConfig does the lookup, checks the data, reads FaceConfig once into a local, checks that too and returns it. For a server whose text form is "alpha" and which has no cached data, today's result is the generic null reference text; the new one is "Cannot list faces: no session data is cached for server 'alpha'." InvalidOperationException fits, since the argument may be perfectly good and it is the state behind it that is not ready.

The SelectorParameters constructor casts parameters.Attribute directly. The runtime's cast message does name the two types, so it is not useless, but it does not say that a face filter was being set up or for which server. I keep InvalidCastException as the type, because the mistake is the same one and any handler already written for it goes on working. ArgumentException would arguably describe it better, but that does not justify changing the type. The check has to run inside the constructor initializer, which means a static method, and GetFaceAttribute can take the whole parameters object and read the server from it for the message.

A null attribute must remain legal there, since it means the unfiltered groups. That is why a plain "as" is not enough: it would turn a wrong attribute into null as well, and the user would silently be offered every group instead of seeing an error. So the helper throws only when the attribute is present and the conversion yields null. A null parameters object still ends in a null reference, as it does now; I see no reason to widen the work to that.

The last case is inside the loop that narrows each group by feature. If pair.Value is null, Where throws ArgumentNullException for a parameter called "source", which says nothing about the group. With a group keyed "poker" and no list on server "alpha", the new text is "Face group 'poker' in the configuration of server 'alpha' has no list of faces." I considered skipping such a group, since groups left empty are dropped anyway, but that would hide a broken configuration behind a shorter selector. An empty list is a different matter: it passes the check, matches nothing and is left out as before.

I also thought about wrapping the HasFeature call so that a failure there would carry the face name. I leave it alone. It would need a catch for every exception type, and I would have to check what that method can throw before deciding that hiding its type behind another is an improvement. The checks I do add all replace a failure that is certain to happen anyway, so no filter that builds today can start failing.

The messages print the server through its ordinary text form. Whether IServer implementations override ToString still has to be checked; if they do not, the message shows a type name, which is less helpful but harmless. The header comment should mention the new behaviour, and the comment on the SelectorParameters constructor needs rewording because it speaks of an explicit cast that is no longer there.

Tests should pin down the four failures separately: no cached data, data without a face configuration, a null face list met while filtering by feature, and an attribute of another type. Each should assert the exception type and that the server appears in the message, plus the group key for the third. Alongside those, a null attribute must still give the unfiltered groups, and a group with an empty list must still be dropped quietly when a feature is asked for.

@@ -3,7 +3,9 @@
  * data cached for a server. Without a selector attribute it offers every configured group; with
  * one, it keeps only the faces for which the feature named by the attribute's key is enabled on
  * that server, and drops groups left empty. CopyTo and Create let clones carry the server and
- * configuration along.
+ * configuration along. Missing session data, a missing face configuration, a group without a face
+ * list met while filtering, and a selector attribute of the wrong type are reported with messages
+ * that name the server.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,15 @@
         public FaceFilter(IServer server): this( attribute: null, server: server ) {}
 
         /// <summary>
-        /// The explicit cast throws if parameters.Attribute is of another type; a null attribute
+        /// Throws InvalidCastException if parameters.Attribute is of another type; a null attribute
         /// passes through and gives the unfiltered groups.
         /// </summary>
-        public FaceFilter(SelectorParameters parameters): this( (FaceSelectorAttribute) parameters.Attribute, parameters.Server ) {
+        public FaceFilter(SelectorParameters parameters): this( GetFaceAttribute(parameters), parameters.Server ) {
         }
 
         public FaceFilter( FaceSelectorAttribute attribute, IServer server ) {
             this.server = server;
-            BLSessionData data = SessionDataCache.Instance[server];
-            faceConfig = data.FaceConfig;
+            faceConfig = GetFaceConfig(server);
             Init(attribute);
         }
 
@@ -55,6 +56,11 @@
             Dictionary<string, IReadOnlyList<string>> dict = new Dictionary<string, IReadOnlyList<string>>();
             Feature feature = new Feature(attributeKey.Key);
             foreach (KeyValuePair<string, IReadOnlyList<string>> pair in orderedDictionary) {
+                if (pair.Value == null) {
+                    throw new InvalidOperationException(string.Format(
+                        "Face group '{0}' in the configuration of server '{1}' has no list of faces.",
+                        pair.Key, server));
+                }
                 List<string> faces = pair.Value
                                     .Where(face => FeatureManager.Instance.HasFeature(feature, server, face))
                                     .ToList();
@@ -64,6 +70,35 @@
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Gives null only for a null attribute; an attribute of another type is an error, so that
+        /// it is not mistaken for a request for the unfiltered groups.
+        /// </summary>
+        private static FaceSelectorAttribute GetFaceAttribute( SelectorParameters parameters ) {
+            object attribute = parameters.Attribute;
+            FaceSelectorAttribute faceAttribute = attribute as FaceSelectorAttribute;
+            if (attribute != null && faceAttribute == null) {
+                throw new InvalidCastException(string.Format(
+                    "The face filter for server '{0}' needs a selector attribute of type {1}, but was given {2}.",
+                    parameters.Server, typeof(FaceSelectorAttribute).FullName, attribute.GetType().FullName));
+            }
+            return faceAttribute;
+        }
+
+        private static BLFacesConfig GetFaceConfig( IServer server ) {
+            BLSessionData data = SessionDataCache.Instance[server];
+            if (data == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list faces: no session data is cached for server '{0}'.", server));
+            }
+            BLFacesConfig config = data.FaceConfig;
+            if (config == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list faces: the session data of server '{0}' has no face configuration.", server));
+            }
+            return config;
         }
 
         protected override void CopyTo( GroupedMultiSelector<string, string> selector ) {
